When a criterion branches on the current user, for example Iif(IsNull(CurrentUserId()), 'guest', [Name]), patching fills in the user's value but leaves the whole Iif standing, although its outcome is then already known. The dead branch still travels on to whatever evaluates the criterion. Patched criteria should contain only the branches that can still apply: an Iif whose condition is settled, including by a null check or Not on a constant, should give way to the matching value, and settled pairs in longer Iifs should disappear. Literal conditions count too. Parameters, non-boolean constants and all other functions must stay as they are.

The visitor's Visit for functions has two outcomes today. A function with the single operand CurrentUserId becomes a ConstantValue holding the user's Id, or null when there is no user. Everything else goes to ExecuteDefaultVisit, which ends in base.Visit for functions that are not custom. Iif takes that last path, so its operands are probably visited and replaced one by one, but nothing ever looks at the Iif again once its condition has become a constant. The patcher is the place where the user's value becomes known, yet it draws no conclusion from it.

Take Iif(IsNull(CurrentUserId()), 'guest', [Name]). With a null user the present lines produce Iif(IsNull(null), 'guest', [Name]), and with a user whose Id is 7 they produce Iif(IsNull(7), 'guest', [Name]). Both answers are fixed at that moment, but the consumer still receives both branches. With the new lines the first becomes the constant 'guest' and the second becomes the property [Name]. If a dead branch holds an expensive aggregate, it is gone before any query is built from the criterion.

The derived patcher for the persistent classes makes this more pressing. It turns functions such as IsCurrentUserAdministrator into boolean constants and hands everything it does not know to base.Visit. An Iif on such a function therefore ends up with a bare True or False as its condition, which some databases probably do not accept gracefully inside a CASE. Because that class delegates to this Visit, and its own override should be reached for the operands through the visitor, it benefits without any change of its own.

I do the reduction in Visit, after ExecuteDefaultVisit has returned, and not before it. The conditions have to be replaced first, otherwise there is nothing to decide on. Working from the bottom up also settles nesting: an inner Iif that collapses to a boolean constant can then decide the outer one. I check the type of the returned operator, not of the incoming one, since the visit may hand back something else.

Iif can carry several condition and value pairs followed by a final default, so handling only three operands would be half a solution. ReduceIif walks the pairs in order. A false condition drops its pair. A true condition makes its value the new default and ends the walk, because later pairs can never be reached. An undecided pair is kept. For Iif([State] = 1, 'open', CurrentUserId() Is Null, 'guest', [Name]) with Id 7, the present result keeps all five operands with 7 Is Null in the middle; the new result is Iif([State] = 1, 'open', [Name]). With a null user it is Iif([State] = 1, 'open', 'guest'). The order matters here: the undecided first pair must survive even when a later condition is true.

What counts as decided is deliberately narrow. GetConstantCondition accepts a boolean ConstantValue, a null check on a ConstantValue in either its function or its unary form, and Not around any of these. It looks at ConstantValue and not at OperandValue in general, because a parameter may receive its value later. A constant null or a number used as a condition yields no decision, so I do not have to guess how a consumer would treat it. Comparisons such as CurrentUserId() = 7 also stay undecided: equality of strings can depend on database collation, and this class should not pretend to know that.

I considered turning IsNull on a constant into True or False wherever it occurs, which would make the Iif step simpler. I decided against it, because a null check standing directly in a filter would then become a bare boolean constant, which could be harder for a provider to translate than the null check itself. So the null check is only interpreted as an Iif condition and is otherwise passed through. An Iif whose chosen value is itself a boolean constant still collapses to that constant; how the data layer takes that at the top level of a filter still has to be checked, although the derived patcher can already produce such constants.

Some details follow from being careful. An Iif with fewer than three operands or an even number is malformed, and I return it as it is and leave the complaint to whoever evaluates it. If no condition is decided, the operator from the visit is returned itself and no copy is built. Literal conditions written by hand, such as Iif(True, 'a', 'b'), are reduced as well; the chosen value is the same, and telling them apart from patched ones would need bookkeeping with no benefit. The file's opening comment and the class summary both have to mention the new behaviour.

Tests should pin down the two examples above with a null user and with an Id, a negated null check, and a nested Iif whose inner result decides the outer condition. They should also assert what stays: an Iif on a parameter, an Iif on a constant null, and IsNull(CurrentUserId()) outside an Iif, which must come out as a null check on the constant. One case with a subclass that returns a boolean constant from its own Visit would cover the path derived patchers use.

@@ -2,7 +2,8 @@
  * Walks a criteria tree and replaces the CurrentUserId function with a constant holding the Id of
  * the user passed to the constructor. Both Patch overloads return null for null input and
  * otherwise let this visitor rebuild the operator. Other custom functions keep their type but have
- * their operands visited. All remaining functions go to the base visitor.
+ * their operands visited. All remaining functions go to the base visitor. An Iif whose conditions
+ * are constant after that visit is reduced to the branches that can still apply.
  */
 using DevExpress.Data.Filtering;
 using DevExpress.Data.Filtering.Helpers;
@@ -13,6 +14,7 @@
 
 /// <summary>
 ///     Ersetzt Funktionen durch aktuelle Werte, beispielsweise aktueller Benutzer.
+///     Iif-Zweige, deren Bedingung dadurch bereits feststeht, werden aufgelöst.
 /// </summary>
 public class XpoCriteriaPatcher : ClientCriteriaVisitorBase, ICriteriaOperatorPatcher, IFunctionOperatorPatcher
 {
@@ -43,7 +45,12 @@
         // yields a null constant.
         if (IsOperand(theOperator, "CurrentUserId", 1))
             return new ConstantValue(GetCurrentUser()?.Id);
-        return ExecuteDefaultVisit(theOperator);
+
+        // The operands are replaced first, so conditions on the current user are constants by now.
+        var visited = ExecuteDefaultVisit(theOperator);
+        return visited is FunctionOperator { OperatorType: FunctionOperatorType.Iif } iif
+            ? ReduceIif(iif)
+            : visited;
     }
 
     protected IElrivioSecurityUser GetCurrentUser()
@@ -67,6 +74,39 @@
 
     #region private Methods
 
+    private static CriteriaOperator ReduceIif(FunctionOperator iif)
+    {
+        // Iif holds pairs of condition and value followed by one default value.
+        var operands = iif.Operands;
+        if (operands.Count < 3 || operands.Count % 2 == 0)
+            return iif;
+
+        var defaultValue = operands[operands.Count - 1];
+        var remaining = new CriteriaOperatorCollection();
+        for (var i = 0; i < operands.Count - 1; i += 2)
+        {
+            var decision = GetConstantCondition(operands[i]);
+            if (decision == true)
+            {
+                // Later pairs can never be reached, so this value becomes the default.
+                defaultValue = operands[i + 1];
+                break;
+            }
+
+            if (decision == false)
+                continue;
+            remaining.Add(operands[i]);
+            remaining.Add(operands[i + 1]);
+        }
+
+        if (remaining.Count == 0)
+            return defaultValue;
+        if (remaining.Count == operands.Count - 1)
+            return iif;
+        remaining.Add(defaultValue);
+        return new FunctionOperator(FunctionOperatorType.Iif, remaining);
+    }
+
     private CriteriaOperator ExecuteDefaultVisit(FunctionOperator theOperator)
     {
         if (theOperator.OperatorType == FunctionOperatorType.Custom
@@ -84,5 +124,29 @@
         return base.Visit(theOperator);
     }
 
+    private static bool? GetConstantCondition(CriteriaOperator condition)
+    {
+        // Null means undecided. Parameters are no ConstantValue and therefore stay undecided.
+        switch (condition)
+        {
+            case ConstantValue constant:
+                return constant.Value as bool?;
+            case UnaryOperator { OperatorType: UnaryOperatorType.Not } negation:
+                return !GetConstantCondition(negation.Operand);
+            case UnaryOperator { OperatorType: UnaryOperatorType.IsNull } nullCheck:
+                return IsNullConstant(nullCheck.Operand);
+            case FunctionOperator { OperatorType: FunctionOperatorType.IsNull } function
+                when function.Operands.Count == 1:
+                return IsNullConstant(function.Operands[0]);
+            default:
+                return null;
+        }
+    }
+
+    private static bool? IsNullConstant(CriteriaOperator operand)
+    {
+        return operand is ConstantValue constant ? constant.Value == null : (bool?)null;
+    }
+
     #endregion
 }
